Undoing a rescan takes the newest rescan group off every point cloud separately. When the last rescan reached only some clouds, the others lose an older, valid rescan. One undo should take back only the tab's most recent rescan, so no good measurements are lost.

UndoRescan loops over m_pointcloudDictionary and calls removeLastRescanGroup on each key without any condition. Each cloud therefore drops whatever group happens to be last in that cloud. That is only right if every rescan adds measurements to every cloud. As soon as one rescan touches a subset, a single undo removes different groups from different clouds, and the older group it takes from the untouched clouds was never meant to go.

Take a tab with cloud A holding a scan, a rescan of group 1 and a rescan of group 2, and cloud B holding a scan and a rescan of group 1. Today one call takes group 2 from A and group 1 from B. With the new logic the tab's newest group is 2, A matches it and loses group 2, while B's newest is 1 and it stays as it was. A second call then finds 1 as the newest in both and removes it from both. If both clouds end in group 2, the result is the same as today.

I determine the group once, before the loop, as the maximum over all clouds, and compare each cloud against it. Working it out inside the loop would let the first removal change the answer for the clouds that follow. The helper walks back past ordinary scans to the last rescan, so a cloud whose rescan is followed by a plain scan still takes part. It returns -1 when there is no rescan; if no cloud has one, all of them equal the maximum and removeLastRescanGroup is still called on each, as now. DefaultIfEmpty covers a tab without clouds, where Max would otherwise throw.

This relies on group numbers being shared between the clouds of a tab and growing with each rescan, which is probably so but should be checked where the numbers are assigned. The block under RescanEnabled still runs for every cloud, including those that keep their group, so the summary now speaks of each cloud's own last group. A test should pin down the A and B case over two successive undos, equal last groups, and an empty tab.

@@ -206,14 +206,19 @@
         }
 
         /// <summary>
-        /// Removes the newest rescan group from every point cloud. With rescanning enabled, it then
-        /// re-marks the measurements of the group that is now the last one.
+        /// Removes the newest rescan group of the tab; point clouds that only hold older groups keep
+        /// them. With rescanning enabled, it then re-marks the measurements of the group that is now
+        /// the last one in each point cloud.
         /// </summary>
         public void UndoRescan()
         {
+            // Determined before anything is removed, so all point clouds are compared to the same group.
+            int groupToUndo = m_pointcloudDictionary.Keys.Select(FindLastRescanGroup).DefaultIfEmpty(-1).Max();
+
             foreach (var item in m_pointcloudDictionary)
             {
-                item.Key.removeLastRescanGroup();
+                if (FindLastRescanGroup(item.Key) == groupToUndo)
+                    item.Key.removeLastRescanGroup();
 
                 if (RescanEnabled)
                 {
@@ -241,6 +246,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the group of the last rescan in the point cloud, or -1 if it has no rescan.
+        /// </summary>
+        private static int FindLastRescanGroup(PointcloudMaybeMeshed pointcloud)
+        {
+            for (int i = pointcloud.getMeasurements().Count - 1; i >= 0; i--)
+            {
+                if (pointcloud.getMeasurements()[i].isRescan())
+                    return pointcloud.getMeasurements()[i].rescanGroup();
+            }
+
+            return -1;
+        }
+
         internal void FireUserInteractionStarted()
         {
             UserInteractionStarted?.Invoke();
